The global tuning class only hands back raw table columns, so every piece of game code has to know how each one is encoded: which ints are on/off switches, which durations are in milliseconds, which columns belong to which prop, and which role number goes with which push switch. That knowledge gets repeated wherever a value is used, and it is easy to get wrong. Game code should be able to ask this class directly, in game terms: by prop, by screen, by role, and with times in seconds. The existing columns and their values must stay exactly as they are.

The class is a flat mirror of a configuration table. Its header says that property names match the table's columns, that the switches are ints with 0 meaning off and 1 meaning on, and that unset values read as 0 or null. That is a fair shape for loading, but a poor one for reading, because the meaning of each number lives only in comments and each reader has to apply it by hand.

The awkwardness takes three forms. The first is switches: `gameToUI` and `useVictoryPackage` are ints, so a condition has to choose its own comparison. One place can write `== 1`, another `!= 0`, and the two agree only as long as the table holds nothing but 0 and 1. The header defines only 1 as on, so I want that rule written once, in code.

The second is units. `openRebornUITm` and `hpRowMax` are both commented as milliseconds, while game timers probably run on float seconds. Both are ints, so dividing by a plain 1000 silently truncates. With `hpRowMax` at 1500, the present class returns 1500, and a careless `hpRowMax / 1000` gives 1. The new `GetHpRowSeconds` divides by `1000f` and gives 1.5.

The third is selection. The item id, item count and cooldown for shield, magnet and sprint are nine separate columns, and the spelling varies: it is `magentconsumeid` but `shieldconsumeid`, and `sprintPropCd` but `shieldPropCD`. Code that handles a prop the player has just tapped has to branch over those names itself. The package switches and the role push switches have the same problem.

I keep every property as it is, misspellings included. The names are the contract with the table, and renaming `magentPropCD` to something tidier would leave that column unread, which by the header's own account means a silent 0. The new members sit beside the columns they interpret, so someone changing a column sees its reader in the same place.

The main design choice is to use methods rather than bool or float properties. The table is probably loaded by matching property names, and a read-only property such as a bool for `gameSkillStyle` could look like a column with no data, or like one that cannot be written. Methods and nested types stay out of that. I still have to check how the loader walks the type, but methods are the safer form either way, and I record the reason in the class comment so that nobody turns them into properties later.

For the consumable props I return one small struct, `PropUseInfo`, instead of three methods that each switch on the prop. The three numbers describe a single action, using the prop, and a single switch keeps them from drifting apart. Its fields are readonly, so a caller cannot change a copy and believe it has retuned the game. I leave the cooldown in the table's own unit, because the comment on `sprintPropCd` names none and I do not want to invent one.

The package switches are chosen by a `PackagePlace` enum with one member for each of the five screens. The free package on the departure screen, `showfreePackageGet`, gets its own method, because it is a second switch for a screen that already has one. I do not combine it with `useSelectBeforePackage`: whether the free offer should depend on the paid one is a design decision that this class should not make quietly.

Roles are different, because the comments already identify them by number, with `pushSixthRole` tied to 4053. An enum would only force callers to translate those numbers, so `IsRolePushed` takes the number itself, 4048 to 4053. I also add `GetPushedRoleIds`, since a shop or role page naturally wants the whole set, and building it outside would bring back the knowledge of the range that I am trying to keep in one place.

Unknown inputs need two different answers. A `PropKind` or `PackagePlace` outside the declared members can only come from a bad cast or from a new member nobody has wired up, so those switches throw `ArgumentOutOfRangeException`. That is why `System` has to be imported. A role number outside the range is ordinary data: a role without a push switch is simply not pushed, so the answer is false.

A few values make the switch rule concrete. With `pushFirstRole` at 1, `pushThirdRole` at 1 and the other four at 0, a reader today has to test six ints and remember that the third one means 4050. With the new method, `GetPushedRoleIds` returns 4048 and 4050 in that order. If `pushThirdRole` were 2, the property would still read 2, but the role would not be listed, because `IsOn` accepts only 1.

That strictness is deliberate. The header gives meaning to 0 and 1 only, and treating a mistyped value as off is the cautious reading for something that puts an offer in front of a player. Before any existing condition moves over to these methods, it is worth checking whether it compares with `!= 0`, since the two differ for any value other than 0 and 1. Nothing moves automatically, because the properties keep returning what they return now.

Before the table is loaded, the new methods follow the documented defaults without special handling. Every switch answers false, both durations are 0 seconds, a prop's info holds three zeros, and the pushed role list is empty but never null. `gameSkillStyle` at 0 means the boost is fixed by the table, so `IsSkillBoostRandom` is false, as its comment implies. I leave `autoBgMusic` and `autoBgMusicCount` without readers, because the comment above them says that their meaning rests on the table, and a method would be a guess.

The tests worth writing are about wiring, since that is where a slip would hide. Give all nine prop columns distinct values and check that each `PropKind` returns its own three. Turn on one package switch at a time and check that only its `PackagePlace` answers true, and do the same for the six roles, with 4047 and 4054 both answering false. One check on 1500 milliseconds pins down the float division, and one on a switch value of 2 pins down the strict rule.

@@ -1,4 +1,5 @@
 using AldeDex;
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// Holds the global tuning values as one shared instance, with property names matching the
@@ -6,10 +7,54 @@
 /// and 1 meaning on. Values that are still unset read as 0 or null. An int field that is missing
 /// from the table therefore reads as 0, which disables its feature. A missing list field reads as
 /// null rather than as an empty list.
+/// The methods answer in game terms what the columns hold as raw numbers: switches as bools,
+/// milliseconds as seconds, and grouped columns by prop, screen or role. They are methods rather
+/// than properties so that every public property here is still a column of the table.
 /// </summary>
 public class DLGameGlobalData : SingletonNoMono<DLGameGlobalData>
 {
     /// <summary>
+    /// The props that are paid for with an item and then cool down
+    /// </summary>
+    public enum PropKind
+    {
+        Shield,
+        Magnet,
+        Sprint
+    }
+    /// <summary>
+    /// The screens whose package has its own switch
+    /// </summary>
+    public enum PackagePlace
+    {
+        Failure,
+        SelectBefore,
+        Main,
+        GameInside,
+        Victory
+    }
+    /// <summary>
+    /// What using a prop once takes: the item, how many of it, and the cooldown as the table gives it
+    /// </summary>
+    public struct PropUseInfo
+    {
+        public readonly int consumeId;
+        public readonly int consumeCount;
+        public readonly int cooldown;
+
+        public PropUseInfo(int consumeId, int consumeCount, int cooldown)
+        {
+            this.consumeId = consumeId;
+            this.consumeCount = consumeCount;
+            this.cooldown = cooldown;
+        }
+    }
+    /// <summary>
+    /// The role numbers that have a push switch, first and last
+    /// </summary>
+    private const int FirstPushRoleId = 4048;
+    private const int LastPushRoleId = 4053;
+    /// <summary>
     /// 磁铁道具吸引半径
     /// </summary>
     public int magnetPropRadius { get; set; }
@@ -25,6 +70,20 @@
     /// 血条从满到空的耗时（单位 ms，血条要做线性变化）
     /// </summary>
     public int hpRowMax { get; set; }
+    /// <summary>
+    /// openRebornUITm in seconds
+    /// </summary>
+    public float GetOpenRebornUISeconds()
+    {
+        return openRebornUITm / 1000f;
+    }
+    /// <summary>
+    /// hpRowMax in seconds
+    /// </summary>
+    public float GetHpRowSeconds()
+    {
+        return hpRowMax / 1000f;
+    }
     /// <summary>
     /// 多少次失败后开启复活界面
     /// </summary>
@@ -42,6 +101,13 @@
    ///</summary>
     public int gameSkillStyle { get; set; }
     /// <summary>
+    /// Whether the skill boost is random; otherwise it is fixed by the table
+    /// </summary>
+    public bool IsSkillBoostRandom()
+    {
+        return IsOn(gameSkillStyle);
+    }
+    /// <summary>
     /// 初始能量条数值，< 200
     /// </summary>
     public int energyStartValue { get; set; }
@@ -98,6 +164,23 @@
     /// </summary>
     public int sprintPropCd { get; set; }
     /// <summary>
+    /// The item, item count and cooldown for using the given prop once
+    /// </summary>
+    public PropUseInfo GetPropUseInfo(PropKind kind)
+    {
+        switch (kind)
+        {
+            case PropKind.Shield:
+                return new PropUseInfo(shieldconsumeid, shieldconsumecount, shieldPropCD);
+            case PropKind.Magnet:
+                return new PropUseInfo(magentconsumeid, magentconsumecount, magentPropCD);
+            case PropKind.Sprint:
+                return new PropUseInfo(sprintconsumeid, sprintconsumecount, sprintPropCd);
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+    /// <summary>
     /// 34元小大礼包ID
     /// </summary>
     public int XLPackageID { get; set; }
@@ -126,6 +209,13 @@
     /// </summary>
     public int gameToUI { get; set; }
     /// <summary>
+    /// Whether the player is guided to get a prop on returning to the UI
+    /// </summary>
+    public bool IsPropGuideOn()
+    {
+        return IsOn(gameToUI);
+    }
+    /// <summary>
     /// 是否启用非过关界面的礼包（0 关闭；1 启用）
     /// </summary>
     public int useFailurePackage { get; set; }
@@ -150,6 +240,35 @@
     /// </summary>
     public int useVictoryPackage { get; set; }
     /// <summary>
+    /// Whether the package of the given screen is switched on
+    /// </summary>
+    public bool IsPackageOn(PackagePlace place)
+    {
+        switch (place)
+        {
+            case PackagePlace.Failure:
+                return IsOn(useFailurePackage);
+            case PackagePlace.SelectBefore:
+                return IsOn(useSelectBeforePackage);
+            case PackagePlace.Main:
+                return IsOn(useMainPackage);
+            case PackagePlace.GameInside:
+                return IsOn(useGameInsidePackage);
+            case PackagePlace.Victory:
+                return IsOn(useVictoryPackage);
+            default:
+                throw new ArgumentOutOfRangeException("place");
+        }
+    }
+    /// <summary>
+    /// Whether the free package is switched on. This reads its own switch only and does not
+    /// look at the one for PackagePlace.SelectBefore.
+    /// </summary>
+    public bool IsFreePackageOn()
+    {
+        return IsOn(showfreePackageGet);
+    }
+    /// <summary>
     /// 是否启用上架1角色的礼包（4048 角色 1）
     /// </summary>
     public int pushFirstRole { get; set; }
@@ -173,6 +292,45 @@
     /// 是否启用上架6角色的礼包（4053 角色 6）
     /// </summary>
     public int pushSixthRole { get; set; }
+    /// <summary>
+    /// Whether the role with the given number (4048 to 4053) is pushed. A number without a
+    /// switch is not pushed.
+    /// </summary>
+    public bool IsRolePushed(int roleId)
+    {
+        switch (roleId)
+        {
+            case 4048:
+                return IsOn(pushFirstRole);
+            case 4049:
+                return IsOn(pushSecondRole);
+            case 4050:
+                return IsOn(pushThirdRole);
+            case 4051:
+                return IsOn(pushFourthRole);
+            case 4052:
+                return IsOn(pushFifthRole);
+            case 4053:
+                return IsOn(pushSixthRole);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// The numbers of all pushed roles in ascending order, as a new list that may be empty
+    /// </summary>
+    public List<int> GetPushedRoleIds()
+    {
+        List<int> roleIds = new List<int>();
+        for (int roleId = FirstPushRoleId; roleId <= LastPushRoleId; roleId++)
+        {
+            if (IsRolePushed(roleId))
+            {
+                roleIds.Add(roleId);
+            }
+        }
+        return roleIds;
+    }
     /// <summary>
     /// 上架道具几个ID（30001 30002 30003 30004 30005 30006）
     /// </summary>
@@ -247,4 +405,11 @@
     /// </summary>
     public int autoBgMusic { get; set; }
     public int autoBgMusicCount { get; set; }
+    /// <summary>
+    /// The one rule for reading a switch column: only 1 is on, anything else is off
+    /// </summary>
+    private static bool IsOn(int value)
+    {
+        return value == 1;
+    }
 }
